Result rows can only be compared exactly. A depth that has picked up rounding error, such as 0.1 + 0.2 against 0.3, makes two rows count as different even when nobody would tell them apart. Whoever compares two sets of results should be able to state how far the depths may differ and, separately, how far kxx and kxy may differ, and have value comparison respect both limits. Negative, NaN or infinite limits should be refused. Comparison without any limits must give the same answers as today.

The row type implements IStructuralEquatable, and its structural Equals compares kxx, kxy and Z with the plain == operator. For numbers that come out of a calculation this is the strictest possible test. The comment above the comparison already says that 0.1 + 0.2 differs from 0.3. So two rows that stand for the same depth and the same values count as different as soon as one of the six doubles has been reached by a slightly different order of additions.

The method does receive an IEqualityComparer, which is how the interface lets a caller decide what equal means for the parts of an object. The comment at the top of the method admits that this argument is never used. StructuralEqualityComparer closes the other end as well: its only constructor is protected and empty, and its Equals always hands over EqualityComparer<T>.Default. Even if the row listened to its comparer, nobody could supply a different one through the generic class without deriving from it.

That points to where the option belongs. The channel for it exists already and is blocked in two spots, so I open it at both. StructuralEqualityComparer gets a public constructor that takes the comparer to pass on, and the row looks at what arrives. The limits themselves live in a small class of their own, kResultsTolerance, which implements the non-generic IEqualityComparer so that it fits the existing parameter without any change to a signature.

I want two limits and not one. Z is a depth, while kxx and kxy are the values at that depth, and there is no reason for the two to share a scale. A limit of 0.001 may be sensible for the depth and meaningless for the other two, or the reverse. A single number would force the caller to pick the looser one for everything. So the class holds ToleranceZ and ToleranceK, with SameZ for the depth and SameK for both kxx and kxy.

This is also why I do not simply call comparer.Equals on each pair of doubles. An element comparer sees two boxed numbers and cannot know whether they are depths or values. There is a second objection: the comparer passed today is the default one for T, and its non-generic Equals throws an ArgumentException when it is given objects that are not of type T. Feeding boxed doubles to the default comparer for kResults would break the default path outright.

Accepting any IEqualityComparer<double> is tempting too, because it is more general. It would alter results for someone who passes EqualityComparer<double>.Default directly to the structural Equals: that comparer treats NaN as equal to NaN, whereas == does not. Today such an argument is ignored, and I want that to stay so. Testing for kResultsTolerance alone means that only a caller who asks for limits gets limits, and every other comparer leads to the same exact comparison as before.

Take two rows with kxx 5 and kxy 2, one with Z as 0.1 + 0.2, which is 0.30000000000000004, and the other with Z as 0.3. At present the structural comparison reaches this.Z == results.Z, finds it false and returns false, whichever comparer was passed. With limits of 0.001 for depth and 0.01 for the values, SameZ finds a difference of about 5.6E-17, which is well under 0.001. SameK finds identical numbers, and the rows are equal. Without limits the answer remains false.

The limits must still separate rows that really differ. With the same limits, a kxx of 120.5 against 120.75 is 0.25 apart, so SameK returns false and the rows are unequal, just as they are today. The bound is inclusive: with a value limit of 0.25 that same pair is equal, and both numbers and their difference are exact in binary, so the outcome does not hang on rounding. That makes it a good pair for pinning the boundary.

Infinities need a little care. Infinity minus infinity is NaN, and NaN is not less than or equal to anything, so a bare test on the absolute difference would call two identical infinite values different although == calls them equal. The helper therefore tries a == b first and looks at the difference only afterwards. NaN still equals nothing, itself included, which matches the exact comparison. A limit of zero consequently gives the same answers as no limit at all.

The constructor refuses a limit that is negative, NaN or infinite with an ArgumentOutOfRangeException. A negative or NaN limit would never let the difference test succeed and would silently fall back to exact comparison. An infinite one would make a finite number equal to infinity. All three look like mistakes in the caller, and it is better to hear of them when the limits are created than to puzzle over odd matches later. The new constructor of StructuralEqualityComparer likewise rejects null, so leaving out the limits is never an accident.

Hashing is usually the awkward part of tolerant equality, since two rows that count as equal can have different bits in every field. Here the row's structural hash is a constant 0, and the generic comparer also returns 0, so equal rows can never land in different buckets. I leave that as it is but add a comment at the row's method, because anyone who later improves the hash by mixing in the fields would break lookups with limits without noticing.

One property is lost by nature and deserves a comment on the class: being within a limit is not transitive. With a depth limit of 0.25, 0 matches 0.25 and 0.25 matches 0.5, but 0 does not match 0.5. A set or a Distinct call built on such a comparer can keep different rows depending on their order. Comparing two result sets row by row does not suffer from this, and that is the use I have in mind.

Compatibility is straightforward. The protected parameterless constructor stays and now chains to the public one with EqualityComparer<T>.Default, so the static Default field and any derived class pass on what they pass today. The viewer uses ObservableCollection<kResults> as a property type, and that is unaffected. I add no public property to the row itself, so a grid that generates its columns from the row would not gain one.

Tests should pin the rounding example both ways, unequal through Default and equal with limits, and the 0.25 boundary. They should show that the two limits are independent, by using a difference that the depth limit allows but the value limit does not, placed once in Z and once in kxy. Matching infinities, NaN, a null on either side and the refused limits complete the set. A check that an unrelated comparer still leads to exact comparison guards the default path.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of results, a depth Z with values kxx and kxy, for binding to a grid. Each setter
- * raises PropertyChanged only when its value actually changes. Equality compares all three fields.
+ * raises PropertyChanged only when its value actually changes. Equality compares all three fields,
+ * exactly by default, or within the limits of a kResultsTolerance when one is supplied.
  * Two generic comparers offer value and reference comparison, and every hash code they return is
  * 0, so hashed lookups fall back entirely on Equals.
  */
@@ -70,13 +71,22 @@
 
         bool IStructuralEquatable.Equals(object other, IEqualityComparer comparer)
         {
-            // Null and any other type compare unequal, and the comparer argument is never used.
+            // Null and any other type compare unequal. The comparer argument matters only when it is
+            // a kResultsTolerance; every other comparer is ignored.
             if (!(other is kResults)) return false;
 
             kResults results = (kResults)other;
 
-            // Doubles are compared exactly, so 0.1 + 0.2 differs from 0.3, while 0.0 and -0.0 are
-            // equal.
+            kResultsTolerance tolerance = comparer as kResultsTolerance;
+            if (tolerance != null)
+            {
+                return tolerance.SameZ(this.Z, results.Z) &&
+                    tolerance.SameK(this.kxx, results.kxx) &&
+                    tolerance.SameK(this.kxy, results.kxy);
+            }
+
+            // Without a tolerance doubles are compared exactly, so 0.1 + 0.2 differs from 0.3, while
+            // 0.0 and -0.0 are equal.
             if (this.kxx == results.kxx &&
                 this.kxy == results.kxy &&
                 this.Z == results.Z
@@ -85,6 +95,8 @@
             return false;
         }
 
+        // Rows that are equal within a tolerance can differ in every field, so the hash must not
+        // depend on the values.
         int IStructuralEquatable.GetHashCode(IEqualityComparer comparer)
         {
             return 0;
@@ -93,7 +105,18 @@
     public class StructuralEqualityComparer<T> : IEqualityComparer<T>
     {
         public static IEqualityComparer<T> Default = new StructuralEqualityComparer<T>();
-        protected StructuralEqualityComparer() { }
+
+        private readonly IEqualityComparer _valueComparer;
+
+        protected StructuralEqualityComparer() : this(System.Collections.Generic.EqualityComparer<T>.Default) { }
+
+        // The comparer is passed on to IStructuralEquatable.Equals, and T decides what to do with it.
+        public StructuralEqualityComparer(IEqualityComparer valueComparer)
+        {
+            if (valueComparer == null) throw new ArgumentNullException("valueComparer");
+
+            _valueComparer = valueComparer;
+        }
 
         public bool Equals(T x, T y)
         {
@@ -102,7 +125,7 @@
             // Both null gives false, as does an x that does not implement IStructuralEquatable.
             if (x != null && y != null && x is IStructuralEquatable)
             {
-                equal = ((IStructuralEquatable)x).Equals(y, System.Collections.Generic.EqualityComparer<T>.Default);
+                equal = ((IStructuralEquatable)x).Equals(y, _valueComparer);
             }
 
             return equal;
@@ -111,6 +134,66 @@
         public int GetHashCode(T obj)
         {
             return 0;
+        }
+    }
+    // Limits for comparing rows of kResults, one for the depth Z and one for both kxx and kxy. Pass
+    // it to StructuralEqualityComparer<kResults>. Equality within a limit is not transitive, so sets
+    // built on it can depend on the order of the rows.
+    public class kResultsTolerance : IEqualityComparer
+    {
+        private readonly double _toleranceZ;
+        public double ToleranceZ
+        {
+            get { return _toleranceZ; }
+        }
+
+        private readonly double _toleranceK;
+        public double ToleranceK
+        {
+            get { return _toleranceK; }
+        }
+
+        public kResultsTolerance(double toleranceZ, double toleranceK)
+        {
+            if (!IsValid(toleranceZ)) throw new ArgumentOutOfRangeException("toleranceZ");
+            if (!IsValid(toleranceK)) throw new ArgumentOutOfRangeException("toleranceK");
+
+            _toleranceZ = toleranceZ;
+            _toleranceK = toleranceK;
+        }
+
+        public bool SameZ(double a, double b)
+        {
+            return IsWithin(a, b, _toleranceZ);
+        }
+
+        public bool SameK(double a, double b)
+        {
+            return IsWithin(a, b, _toleranceK);
+        }
+
+        bool IEqualityComparer.Equals(object x, object y)
+        {
+            if (x is kResults) return ((IStructuralEquatable)x).Equals(y, this);
+
+            return object.Equals(x, y);
+        }
+
+        int IEqualityComparer.GetHashCode(object obj)
+        {
+            return 0;
+        }
+
+        private static bool IsValid(double tolerance)
+        {
+            // NaN fails the first test.
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
+
+        private static bool IsWithin(double a, double b, double tolerance)
+        {
+            // Equal infinities have a difference of NaN, so they are caught by the first test.
+            return a == b || Math.Abs(a - b) <= tolerance;
         }
     }
     public class ReferenceEqualityComparer<T> : IEqualityComparer<T>
